The printed attendance sheet has no enrolment count, although the form shows one in its 在籍人数 box. Whoever files the paper has to count the named rows by hand. The printout should show the number of enrolled students in its bottom row, next to the date.

The page is laid out as a 28 × 50 cell grid. Row 48 holds the class totals. Row 49 holds only the print date, right-aligned with `fFoot` so that it ends at `fLeft + fCellWidth * 28`. The left side of row 49 is empty. No line on the page states how many of the 45 slots are filled. A slot with an empty name still prints its ID, so the count cannot be read off the ID column either.

I put the count in the empty left part of row 49. It uses the same vertical centring and the same `fFoot` font as the date, so the footer stays consistent. Drawing starts at `fLeft + 5`, which is the left inset the title uses. Row 49 lies below the thick outer rectangle and the dotted verticals, which stop at row 49's top edge, so nothing crosses the text.

For the count I use the same rule Load, OnDraw and the student rows use: a slot counts when `_Doc.GetStudentName(i) != ""`. That is probably also how the 在籍人数 box gets its value when the form loads. I could read the box's text instead, but counting from `_Doc` keeps the printout independent of a UI control's contents. The count loop sits next to the footer drawing rather than inside the student loop, so that loop stays as it is. The layout summary on the print handler says row 49 holds only the date, so I update it to mention the count as well.

Examples: a class with 38 named slots prints "在籍人数 38名" at the left of the last row, where it prints nothing today. A class with no names prints "在籍人数 0名", and every student row shows only its ID. The date, the totals and every other cell are unchanged. A test should check that the count matches the number of non-empty names and does not depend on the selected term.

@@ -89,7 +89,8 @@
         /// Lays the page out as a 28 × 50 grid of equal cells. Column 0 holds the ID, columns 1–3
         /// the name, columns 4–21 the three terms at six columns each, and columns 22–27 the sum
         /// over the printed terms. Row 0 is the title, rows 1–2 the headings, rows 3–47 the
-        /// students, row 48 the class totals and row 49 the date. Only terms up to the selected one
+        /// students, row 48 the class totals and row 49 the enrolment count on the left and the
+        /// date on the right. Only terms up to the selected one
         /// are printed: with term 2 selected, the third term's columns stay blank.
         /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -274,6 +275,21 @@
             y = fTop + fCellHeight * 49 + (fCellHeight - e.Graphics.MeasureString(msg, fFoot).Height) / 2;
             e.Graphics.DrawString(msg, fFoot, Brushes.Black, x, y);
 
+            // 左下 在籍人数表示
+            // Counts slots with a name, the same rule the student rows use.
+            int numStudents = 0;
+            for (int i = 0; i < 45; i++)
+            {
+                if (_Doc.GetStudentName(i) != "")
+                {
+                    numStudents++;
+                }
+            }
+            msg = "在籍人数 " + numStudents.ToString() + "名";
+            x = fLeft + 5;
+            y = fTop + fCellHeight * 49 + (fCellHeight - e.Graphics.MeasureString(msg, fFoot).Height) / 2;
+            e.Graphics.DrawString(msg, fFoot, Brushes.Black, x, y);
+
             //フォントのリリース
             fTitle.Dispose();
             fHead.Dispose();
